When WMI gives no usable video output technology for a monitor, the class reports the enum's zero value. That value also stands for a real analogue connector, so a missing reading looks like a VGA monitor, both in code and in the text output. Callers should be able to tell "not reported" from a reported zero, read the number WMI supplied, and ask whether the panel is built in, external or undetermined. The answers must stay right after a refresh. The text output should leave the technology blank when none was reported. The existing enum property must keep its type and values.

The constructor parses the VideoOutputTechnology entry as a uint, throws away the success flag, and casts whatever is left in result to the enum. A failed parse leaves result at 0, and the comment there says as much. The trouble is that 0 is not a neutral value. In the Windows display driver enumeration it is HD15, the analogue VGA connector, and the local enum probably mirrors that. So the one bit that separates "WMI said VGA" from "WMI said nothing" is lost at the moment of parsing, and nothing downstream can recover it.

The obvious cure, making VideoOutputTechnology itself nullable, is the one I rule out. SystemConfigurationLogger compares monitorInfo?.VideoOutputTechnology with null and then calls ToString on the property. That would still compile, but a monitor without a reading would start taking the null branch, and any other reader that assigns the property to the plain enum type would stop compiling. I keep the enum property exactly as it is, zero included, and carry the lost bit next to it as a nullable uint holding the number that was reported. A lone boolean would also separate the two cases, but the number is useful in its own right: a newer code that the enum has no name for can still be read and looked up.

With a trustworthy code in hand, the question callers most naturally ask of connection data is whether the panel is part of the machine. The platform documents this through the codes: 6 is LVDS, 11 is embedded DisplayPort, 13 is embedded UDI, and 2147483648 is the generic internal marker. I match on numbers and not on enum members because I would have to check how the enum spells its names, while the numeric values are fixed by Windows. The answer has three states. The remaining codes up to 16, indirect wired, count as external. Anything above that, apart from the internal marker, is undetermined, which covers 4294967295 for "other" and 4294967294 for "uninitialized" without special cases. The unassigned code 7 falls inside the external range, which I accept since no display should report it.

Take an entry that is absent. Today the parse fails, result is 0, the enum property is its zero member, and the text output prints that member after the separator. Afterwards the enum property is still the zero member, but the code is null, the built-in answer is null, and the text line ends after the separator. Now take a laptop panel reporting 2147483648. The enum property receives the same cast as before and prints the same way, while the code is 2147483648 and the built-in answer is true. A genuine 0 gives code 0, an answer of false, and unchanged text.

The text output has to change along with the data, otherwise it would keep naming a connector nobody reported. Leaving the value blank matches what interpolation already does for Active and InstanceName when they are null, so the label and the line stay and only the misleading name goes. Anyone reading that text will notice the difference, but only for monitors without a usable reading.

Refresh copies properties one by one from a freshly queried instance, so the code must be copied there too. If it were forgotten, an object could hold a new enum value beside an old code, and the built-in answer would describe the previous connection. The built-in answer itself is computed from the code on each read, so it needs no copying and cannot drift.

Tests should pin the boundary between null and 0 first, since that is the whole point: same enum value, different code, different text. Then one case for each of the four built-in codes, external cases at 5, 10 and 16, and undetermined cases at 17, 4294967294 and 4294967295. A refresh that moves from no reading to a reported one should show the code, the enum and the built-in answer changing together.

@@ -14,7 +14,32 @@
   public string InstanceName { get; private set; }
 
   /// <summary>Gets the VideoOutputTechnology value.</summary>
+  /// <remarks>
+  /// Holds the enum's zero value when WMI reported nothing usable. Check
+  /// <see cref="VideoOutputTechnologyCode"/> to tell that apart from a reported zero.
+  /// </remarks>
   public D3DKMDT_VIDEO_OUTPUT_TECHNOLOGY VideoOutputTechnology { get; private set; }
+
+  /// <summary>Gets the technology number as WMI reported it, or null when it was missing or not numeric.</summary>
+  public uint? VideoOutputTechnologyCode { get; private set; }
+
+  // Codes from the Windows D3DKMDT_VIDEO_OUTPUT_TECHNOLOGY enumeration that decide IsBuiltIn.
+  private const uint LvdsCode = 6;
+  private const uint EmbeddedDisplayPortCode = 11;
+  private const uint EmbeddedUdiCode = 13;
+  private const uint IndirectWiredCode = 16;
+  private const uint InternalCode = 0x80000000;
+
+  /// <summary>
+  /// Gets whether the monitor is built into the machine (true) or attached to an external connector
+  /// (false). Null when the technology was not reported or does not settle the question.
+  /// </summary>
+  public bool? IsBuiltIn => VideoOutputTechnologyCode switch {
+    LvdsCode or EmbeddedDisplayPortCode or EmbeddedUdiCode or InternalCode => true,
+    <= IndirectWiredCode => false,
+    // No reading, "other", "uninitialized" and codes newer than the ones above.
+    _ => null,
+  };
 
   /// <summary>Initializes class values based on the data in the input WMI object.</summary>
   /// <param name="mbo">ManagementObject containing WMI WmiMonitorConnectionParams data.</param>
@@ -27,8 +52,10 @@
     Active = mbo[StringTable.Text1()].ToString();
     InstanceName = mbo[StringTable.Text2()].ToString();
     // A missing or non-numeric value fails the parse and leaves result at 0, which is then cast to
-    // the enum rather than raising an error.
-    _ = uint.TryParse(ToString(mbo[StringTable.Text3()]), out uint result);
+    // the enum rather than raising an error. The code stays null in that case.
+    if (uint.TryParse(ToString(mbo[StringTable.Text3()]), out uint result)) {
+      VideoOutputTechnologyCode = result;
+    }
     VideoOutputTechnology = (D3DKMDT_VIDEO_OUTPUT_TECHNOLOGY)result;
   }
 
@@ -37,7 +64,9 @@
     StringBuilder stringBuilder = new StringBuilder();
     stringBuilder.AppendLine($"{StringTable.Text1()}{StringTable.Text4()}{Active}");
     stringBuilder.AppendLine($"{StringTable.Text2()}{StringTable.Text4()}{InstanceName}");
-    stringBuilder.AppendLine($"{StringTable.Text3()}{StringTable.Text4()}{VideoOutputTechnology}");
+    // Without a reported code the enum would print its zero member, so leave the value blank.
+    string technology = VideoOutputTechnologyCode.HasValue ? VideoOutputTechnology.ToString() : string.Empty;
+    stringBuilder.AppendLine($"{StringTable.Text3()}{StringTable.Text4()}{technology}");
     return stringBuilder.ToString();
   }
 
@@ -51,6 +80,7 @@
     Active = wmiMonitorConnectionParams.Active;
     InstanceName = wmiMonitorConnectionParams.InstanceName;
     VideoOutputTechnology = wmiMonitorConnectionParams.VideoOutputTechnology;
+    VideoOutputTechnologyCode = wmiMonitorConnectionParams.VideoOutputTechnologyCode;
   }
 
   /// <summary>
